An online session holds its login time, its last activity time and its login GUID, but it cannot say whether it is still in use. Each caller has to subtract the nullable times itself, and a session that has logged in but not yet acted has no last activity time, so a plain subtraction gives null and the session never looks idle. A session should be able to tell, for a given current time and idle limit, whether it exists, how long it has been idle, how much time remains and how long it was used. Existing properties and the serialized record must stay unchanged.

The class sys_t_online carries everything needed to judge a session. logintime says when it began, lastonlinetime says when it last did something, and loginguid says whether there is a session at all. All three are nullable and are returned exactly as stored. Nothing in the class combines them, so the rule for "is this session idle" has to live in whatever code holds the record.

The comments on the properties already admit the awkwardness. The one on lastonlinetime says that a session that has not yet acted reads null, and tells the reader to compare with HasValue before subtracting times. The one on loginguid tells the reader to test HasValue before use. These are warnings about traps, and a warning only helps the person who reads it. I want the rule to be code, in the place that owns the data.

The trap is worth spelling out, because C# hides it well. Take a session with logintime 09:00 and lastonlinetime null, a current time of 10:00 and an idle limit of 30 minutes. The natural expression, the current time minus lastonlinetime compared with the limit, compiles without complaint. The subtraction gives null, and a lifted comparison with null gives false, so the session is judged not idle, now and at any later time. A user who logs in and walks away is exactly the case that such a check is meant to find.

The cure is to fall back to the login time, since logging in is itself activity. GetLastActivityTime returns logintime when lastonlinetime is null, and lastonlinetime when logintime is null. For the session above it returns 09:00, GetIdleTime returns one hour, and GetState with the 30-minute limit returns Idle. With a current time of 09:10 the same session has an idle time of ten minutes, is Active, and has 20 minutes left according to GetRemainingTime.

When both times are set, I take the later one instead of always trusting lastonlinetime. If a record is reused for a new login, lastonlinetime can still hold a value from the earlier one. With lastonlinetime 17:00 yesterday and logintime 09:00 today, lastonlinetime alone would make the new session idle for 16 hours at the moment it starts. With the later of the two, the idle time is measured from 09:00 today. Whether records are really reused this way still has to be checked, but the rule is right in either case.

The answer cannot be a plain bool. A record without a loginguid is not an idle session, because it is no session, and a record with a loginguid but neither time cannot be judged. Folding either case into true or false makes the class guess on behalf of the caller. GetState therefore returns a small enum, sys_t_onlineState, with NoSession, NoTime, Active and Idle, and the caller decides what the first two mean for it. HasSession covers the GUID question alone. It also treats Guid.Empty as no session, since a value type that was never filled in arrives in that form.

I make these methods and not read-only properties, and that choice matters. The program deserializes lists of sys_t_online from JSON, so this class is a data contract as well as a model. A serializer that writes public properties would add a computed property to the record, and whoever reads that record would see a new field. A method stays out of it. The existing properties keep their names, types and plain get and set behaviour, so a record that is read or written today keeps the same shape.

The current time is a parameter and is not read from DateTime.Now inside the class. The model does not know whether its times were written by this machine, by a database or by another server, and the caller does. It also lets one pass over a list judge every session against the same instant, and lets a test use fixed times. The idle limit is a parameter for a similar reason: no property of the record states one, and inventing a default here would be setting policy in a data class.

Time kinds need some care. Subtracting one DateTime from another ignores Kind, so a UTC lastonlinetime set against a local current time is wrong by the zone offset. On a machine at UTC+8, a last activity of 01:00 UTC and a local time of 09:05 differ by five minutes, yet the raw subtraction gives eight hours and five minutes. ToKindOf converts the value when the two kinds are known and different. When either kind is Unspecified, it leaves the value alone, because there is nothing sound to convert from. Values read from a database are probably of that kind, and for them the result is the plain difference.

Clocks on two machines rarely agree exactly, so a last activity slightly ahead of the current time is ordinary. GetIdleTime returns zero in that case, not a negative span. Otherwise GetRemainingTime could report more time than the whole limit. At the other end, GetRemainingTime stops at zero once the limit has passed.

The boundary has to be the same in both methods. An idle time equal to the limit counts as Idle in GetState, and GetRemainingTime returns zero at that same instant. With activity at 09:00 and a limit of 30 minutes, 09:29:59 is Active with one second left, and 09:30:00 is Idle with none. A zero limit makes every session that has a time Idle, which follows from the same comparison and needs no special case.

GetOnlineTime answers the remaining question, which is how long the session was actually used. It measures from logintime to the last activity, not to the current time, so an abandoned session does not keep growing. A login at 09:00 with a last activity at 09:45 gives 45 minutes however late the question is asked. Without a logintime it returns null, and with only a logintime it returns zero. The stale lastonlinetime described earlier also gives zero, since the later time is the login itself.

The surrounding comments have to follow. The advice on lastonlinetime and loginguid should point to GetIdleTime and HasSession, and the opening comment should mention the methods and TimeSpan. sys_t_onlineResult needs a remark as well. Callers build it from login_no, loginguid and oper_id, so it carries no times, and the state has to be read from the session before only the result is kept. I do not add times to the result, because that would widen what its receivers get.

Tests should pin down the null combinations first: neither time, only logintime, only lastonlinetime, and both in each order. Next come the exact limit and one second before it, a last activity later than the current time, and a null or empty GUID, which must give NoSession even when the times are set. A UTC time against a local one needs its expected value built through ToLocalTime, so that the test passes in any zone. A last test should serialize a session and check that the field names are only those of its properties. No caller uses the new methods yet, so moving the existing time checks over to them, wherever there are any, is separate work.

@@ -2,12 +2,41 @@
  * Holds one online-session record and a smaller session result. sys_t_online gathers login
  * identity, the session GUID, addresses, times, type values and connection settings.
  * sys_t_onlineResult repeats only login_no, loginguid and oper_id, with the same types, so copying
- * a session into it takes three plain assignments. No property checks or converts its value, and
- * System is imported for DateTime and Guid.
+ * a session into it takes three plain assignments. No property checks or converts its value. The
+ * methods of sys_t_online only read the session: they work out when it was last active and which
+ * sys_t_onlineState that puts it in, for a current time and an idle limit that the caller passes.
+ * System is imported for DateTime, TimeSpan and Guid.
  */
 using System;
 namespace MILELOR.Mobile.Model
 {
+	/// <summary>
+	/// What sys_t_online.GetState can say about a session.
+	/// </summary>
+	public enum sys_t_onlineState
+	{
+		/// <summary>
+		/// The record has no login GUID, so there is no session to judge.
+		/// </summary>
+		NoSession = 0,
+		/// <summary>
+		/// There is a session, but neither of its times is set, so its idle time is unknown.
+		/// </summary>
+		NoTime = 1,
+		/// <summary>
+		/// The session has been idle for less than the limit.
+		/// </summary>
+		Active = 2,
+		/// <summary>
+		/// The session has been idle for the whole limit or longer.
+		/// </summary>
+		Idle = 3
+	}
+
+	/// <summary>
+	/// One online session. What it works out from its times is offered as methods rather than
+	/// properties, so that serializing the properties still gives the same record.
+	/// </summary>
 	public class sys_t_online
 	{
 		/// <summary>
@@ -54,13 +83,45 @@
 		/// </summary>
 		private DateTime?_lastonlinetime;
 		/// <summary>
-		/// Nullable, so a session that has not yet acted reads null; compare with HasValue before
-		/// subtracting times.
+		/// Nullable, so a session that has not yet acted reads null; call GetIdleTime rather than
+		/// subtracting this value from the current time.
 		/// </summary>
 		public DateTime?lastonlinetime
 		{
 			get{ return _lastonlinetime; }
 			set{ _lastonlinetime = value; }
+		}
+		/// <summary>
+		/// The later of lastonlinetime and logintime, or the only one that is set; null when
+		/// neither is. Logging in counts as activity, and a lastonlinetime from before the login
+		/// does not count against the new session.
+		/// </summary>
+		public DateTime? GetLastActivityTime()
+		{
+			if (!_lastonlinetime.HasValue)
+			{
+				return _logintime;
+			}
+			if (!_logintime.HasValue)
+			{
+				return _lastonlinetime;
+			}
+			DateTime login = ToKindOf(_logintime.Value, _lastonlinetime.Value);
+			return login > _lastonlinetime.Value ? _logintime : _lastonlinetime;
+		}
+		/// <summary>
+		/// Time from the last activity to now, or null when the session has no time at all. An
+		/// activity later than now, as clocks that disagree can give, counts as zero.
+		/// </summary>
+		public TimeSpan? GetIdleTime(DateTime now)
+		{
+			DateTime? last = GetLastActivityTime();
+			if (!last.HasValue)
+			{
+				return null;
+			}
+			TimeSpan idle = now - ToKindOf(last.Value, now);
+			return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
 		}        
 		/// <summary>
 		/// 操作员英文代码
@@ -76,13 +137,21 @@
 		/// </summary>
 		private Guid? _loginguid;
 		/// <summary>
-		/// Nullable Guid, so a record with no session reads null rather than Guid.Empty; test
-		/// HasValue before use.
+		/// Nullable Guid, so a record with no session reads null rather than Guid.Empty; call
+		/// HasSession before use.
 		/// </summary>
 		public Guid? loginguid
 		{
 			get{ return _loginguid; }
 			set{ _loginguid = value; }
+		}
+		/// <summary>
+		/// Whether loginguid identifies a session. Guid.Empty, the value of a Guid that was never
+		/// filled in, counts as no session just as null does.
+		/// </summary>
+		public bool HasSession()
+		{
+			return _loginguid.HasValue && _loginguid.Value != Guid.Empty;
 		}        
 		/// <summary>
 		/// 后台机器禁IP登录
@@ -97,10 +166,27 @@
 		/// 登录时间
 		/// </summary>
 		private DateTime?_logintime;
+		/// <summary>
+		/// Nullable; also stands in for lastonlinetime until the session has acted, see
+		/// GetLastActivityTime.
+		/// </summary>
 		public DateTime?logintime
 		{
 			get{ return _logintime; }
 			set{ _logintime = value; }
+		}
+		/// <summary>
+		/// Time from the login to the last activity, or null without a logintime. It does not run
+		/// on to the current time, so an abandoned session stops growing.
+		/// </summary>
+		public TimeSpan? GetOnlineTime()
+		{
+			if (!_logintime.HasValue)
+			{
+				return null;
+			}
+			DateTime last = GetLastActivityTime().Value;
+			return last - ToKindOf(_logintime.Value, last);
 		}        
 		/// <summary>
 		/// 登录类型
@@ -205,13 +291,57 @@
 		{
 			get{ return _webpath; }
 			set{ _webpath = value; }
+		}
+		/// <summary>
+		/// Judges the session at the given time. An idle time equal to idleLimit is already Idle.
+		/// </summary>
+		public sys_t_onlineState GetState(DateTime now, TimeSpan idleLimit)
+		{
+			if (!HasSession())
+			{
+				return sys_t_onlineState.NoSession;
+			}
+			TimeSpan? idle = GetIdleTime(now);
+			if (!idle.HasValue)
+			{
+				return sys_t_onlineState.NoTime;
+			}
+			return idle.Value < idleLimit ? sys_t_onlineState.Active : sys_t_onlineState.Idle;
+		}
+		/// <summary>
+		/// Time left before the session becomes Idle, zero once it is, and null when GetState
+		/// gives NoSession or NoTime.
+		/// </summary>
+		public TimeSpan? GetRemainingTime(DateTime now, TimeSpan idleLimit)
+		{
+			TimeSpan? idle = GetIdleTime(now);
+			if (!HasSession() || !idle.HasValue)
+			{
+				return null;
+			}
+			return idle.Value < idleLimit ? idleLimit - idle.Value : TimeSpan.Zero;
+		}
+		/// <summary>
+		/// Converts value to the Kind of other, because comparing and subtracting DateTime values
+		/// ignores Kind. With an Unspecified on either side the value is returned as given.
+		/// </summary>
+		private static DateTime ToKindOf(DateTime value, DateTime other)
+		{
+			if (value.Kind == other.Kind
+				|| value.Kind == DateTimeKind.Unspecified
+				|| other.Kind == DateTimeKind.Unspecified)
+			{
+				return value;
+			}
+			return other.Kind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
 		}        
 		  
 	}
 	  
 	/// <summary>
 	/// Each of its three fields matches the same-named field of sys_t_online in type, so a Guid?
-	/// copies straight across with no conversion.
+	/// copies straight across with no conversion. It carries no times, so call GetState on the
+	/// session itself before keeping only this result.
 	/// </summary>
 	public class sys_t_onlineResult
 	{
